A quality dashboard record for a period can have some metrics that nobody has reported yet, and a missing figure is not the same as a reported zero. Today the only way to find the gaps is to check each metric one by one. The record should be able to say which metrics are still unreported, so that incomplete periods can be followed up. Existing values, notifications and copying must stay as they are.

The record carries its metrics as nullable doubles, and CloneFromSource hands over values such as CostNonQuality and MOCClosureRate exactly as the source has them, null included. So the information about what is missing is already held, but nothing in the record gathers it up. A caller who wants to know whether a period is complete has to test twenty properties by hand, and each caller who does so has to keep its own list of them. That list belongs next to the properties, so I want the record itself to answer the question.

I return the names of the metrics without a value rather than a yes/no flag or a count, because a follow-up needs to know which figures to chase, and both the flag and the count can be read from the list. I make it a method and not a property on purpose. The class is filled through QuerySingleAsync and is also edited in a dialog, and a new public property could turn up in data binding or in parameters built from the object's properties. Whether any code does that still has to be checked, but a method avoids the question. I write the checks out plainly instead of using reflection, which would have to tell metrics apart from anything inherited. I use nameof, so a renamed property cannot leave a stale string behind.

Take a record created with only RecordId 3 and a Period of 1 January 2024. Now it just reads null on every metric; with the new method it returns all twenty names, from CustomerComplaintPPK to LevelFourSafetyObservationsLeading. If CostNonQuality is then set to 0.0 and MOCClosureRate stays null, the result still contains MOCClosureRate but no longer CostNonQuality, since a zero is a reported figure.

The test is HasValue alone, so double.NaN counts as reported; judging whether a figure is sensible is a different matter. RecordId and Period are left out, because they identify the record and are not metrics. A complete record gives an empty list, never null. Each call builds a fresh list from the current values, so it is also right after CloneFromSource, which writes the fields directly. The method only reads, so it changes no value and raises no notification. I leave the IQualityDashboard interface alone, as other implementers would otherwise have to follow; code holding only the interface therefore does not get the method.

The cost is a second place that must grow with each new metric. The comment at the end of CloneFromSource already warns about fields that are not copied, so I extend it to mention this list too. A test should pin down the empty record giving twenty names in order, a zero being treated as reported, a fully filled record giving an empty list, and a clone giving the same list as its source.

@@ -7,6 +7,7 @@
  * report a required-field error while the record is being created or updated.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ObreTia.TLIMS.WinForms.PlugIns.ALDENO.Data.QATMetrics
 {
@@ -400,9 +401,41 @@
                 this.mOCClosureRate = sourceRecord.MOCClosureRate;
                 this.costNonQuality = sourceRecord.CostNonQuality;
                 // Any field added to the class must also be copied here, or clones will silently
-                // keep their old value for it.
+                // keep their old value for it. A new metric also needs a line in
+                // GetUnreportedMetrics below.
                 this.levelFourSafetyObservationsLeading = sourceRecord.LevelFourSafetyObservationsLeading;
             }
+        }
+
+        /// <summary>
+        /// Lists the property names of the metrics that have no figure yet. A reported zero counts
+        /// as a figure; RecordId and Period are not metrics and are never listed.
+        /// </summary>
+        /// <returns>The names of the unreported metrics, or an empty list when all are reported.</returns>
+        public IReadOnlyList<string> GetUnreportedMetrics()
+        {
+            var unreported = new List<string>();
+            if (!CustomerComplaintPPK.HasValue) unreported.Add(nameof(CustomerComplaintPPK));
+            if (!OOSDefectPPK.HasValue) unreported.Add(nameof(OOSDefectPPK));
+            if (!PCSHealthScore.HasValue) unreported.Add(nameof(PCSHealthScore));
+            if (!CAPAOnTime.HasValue) unreported.Add(nameof(CAPAOnTime));
+            if (!OnTimeDelivery.HasValue) unreported.Add(nameof(OnTimeDelivery));
+            if (!QCFirstPassYield.HasValue) unreported.Add(nameof(QCFirstPassYield));
+            if (!OverduePMPercent.HasValue) unreported.Add(nameof(OverduePMPercent));
+            if (!UnitsPerLaborHour.HasValue) unreported.Add(nameof(UnitsPerLaborHour));
+            if (!RevenuePerUnit.HasValue) unreported.Add(nameof(RevenuePerUnit));
+            if (!LevelFourSafetyObservations.HasValue) unreported.Add(nameof(LevelFourSafetyObservations));
+            if (!NearMissesMinorIncidents.HasValue) unreported.Add(nameof(NearMissesMinorIncidents));
+            if (!MajorIncidents.HasValue) unreported.Add(nameof(MajorIncidents));
+            if (!Recordables.HasValue) unreported.Add(nameof(Recordables));
+            if (!LostTimeInjuries.HasValue) unreported.Add(nameof(LostTimeInjuries));
+            if (!SeriousInjuriesOrFatalities.HasValue) unreported.Add(nameof(SeriousInjuriesOrFatalities));
+            if (!FinanceMetric.HasValue) unreported.Add(nameof(FinanceMetric));
+            if (!TurnoverRate.HasValue) unreported.Add(nameof(TurnoverRate));
+            if (!MOCClosureRate.HasValue) unreported.Add(nameof(MOCClosureRate));
+            if (!CostNonQuality.HasValue) unreported.Add(nameof(CostNonQuality));
+            if (!LevelFourSafetyObservationsLeading.HasValue) unreported.Add(nameof(LevelFourSafetyObservationsLeading));
+            return unreported;
         }
 
     }
